Today the recall endpoint only accepts a PUT, and a PUT resets any of the three fields the request leaves out to null. A client that only wants to record that an already-run recall was sent still has to resend the stored run date, or validation rejects it. Please also accept a PATCH on the same resource. A PATCH should keep the stored value of any field the request omits, and should otherwise behave exactly like a PUT: the same permission, lock and validation rules, error codes, date handling and scheduling of the patient's next recall.

The controller exposes a single action, Put, which takes a key and a Delta<PatientRecallModel>. It authenticates for ApiResource.PatientRecalls with HttpMethodType.PUT and rejects an invalid delta. It loads the row, returning NotFound when it is missing, and checks the record lock. It then builds a three-field model with Transform, applies the delta with delta.Put(model), and validates with ModelIsValid, passing null for the changed property names along with the stored DATE_DUE and DATE_SENT. After that it copies the model onto the entity with Transfer, schedules the follow-up through UpdateNextRecall, and saves.

The gap is in delta.Put. The comment above it says that Delta.Put overwrites the whole model and that any field the request leaves out is reset to null, so a PUT has to supply all of DATE_RUN, DATE_SENT and SENT_VIA. In practice a recall is usually run first and marked sent later, so DATE_RUN is already on the row when the "sent" update arrives. The client still has to read the row back and echo DATE_RUN, or ValueIsMissing on DATE_RUN fails the request. There is no Patch action at all, so under the usual OData routing conventions a PATCH on this entity probably never reaches this controller.

Take a concrete row: DATE_DUE 2024-01-10, DATE_RUN 2024-01-15, DATE_SENT null, SENT_VIA null. Suppose the client sends only DATE_SENT 2024-01-20 and a valid SENT_VIA. As a PUT, delta.Put nulls DATE_RUN, and ModelIsValid returns false at the first ValueIsMissing check, so the request ends in a BadRequest built from whatever ValueIsMissing put in the shared error field. As a PATCH, with the new action, delta.Patch copies only DATE_SENT and SENT_VIA onto the model and DATE_RUN stays 2024-01-15. The stored DATE_SENT is null, so code 830 does not fire. DATE_DUE is present, so 831 does not fire. 2024-01-15 is not earlier than 2024-01-10, so 832 does not fire. The remaining checks pass once the contact method lookup finds IS_RECALLINT. Transfer then stores the dates truncated to the day. If the patient has a "Subsequent" recall with no due date and NOMONTHS 6, it becomes due on 2024-07-15.

The PUT and PATCH flows differ in exactly one call. Delta<T> in Microsoft.AspNet.OData already offers Patch(original) next to Put(original), and Patch only copies properties the request named. So I move the whole body of Put into one private async helper, MarkRecallSentAsync, that takes a flag saying whether all fields are replaced. Put and a new public Patch become one-line wrappers that pass true and false. The helper branches on the flag only where the delta is applied. Keeping one body means the authentication, RequestIsInvalid, NotFound, lock check, validation, Transfer, UpdateNextRecall and SaveChangesAsync order stays identical for both verbs. A copied method would drift.

ModelIsValid already takes changedPropertyNames, which suggests passing delta.GetChangedPropertyNames() for a PATCH. I deliberately keep passing null. I cannot be sure how ValueIsMissing treats a non-null list, but it is likely that only named properties are checked. A PATCH omitting DATE_SENT would then pass validation. Transfer would then dereference DATE_SENT.Value on a null and throw instead of returning a 400. With null, the merged model is validated exactly as a PUT model is, so all three fields must be present after merging. Fields may come from the request or from the stored row, and that is the behaviour I want. DATE_SENT must still come from the request in practice, because a stored DATE_SENT already fails with 830.

Authorisation is the other choice. HttpMethodType.PUT is the only member this controller uses, and both verbs perform the same state change, marking the recall sent and scheduling the next. So the helper authenticates and saves with HttpMethodType.PUT for both. Anyone allowed to PUT a recall may PATCH it, and SaveChangesAsync responds to both as an update, as it does now. Whether the base controller has a separate PATCH permission still has to be checked. Reusing PUT's permission grants nothing new and keeps the save path unchanged.

PUT callers notice no difference. The Put signature is unchanged, the helper receives the same key and delta, and with the flag set the helper calls delta.Put(model) exactly as before. Every error code, message, status and the NotFound-before-lock ordering stay as they are.

For edge cases, a PATCH whose body names DATE_RUN with an explicit null sets the model's DATE_RUN to null. ValueIsMissing then rejects it, as for a PUT. An empty PATCH on an unsent recall keeps DATE_SENT null and fails at the DATE_SENT check. A PATCH on an already-sent recall whose merged DATE_RUN is present fails with 830, because the stored DATE_SENT is read from the entity, not the model. A PATCH that names only DATE_RUN with a value earlier than the stored DATE_DUE fails with 832, the same as a PUT with that value. A PATCH that leaves out SENT_VIA on a row whose stored SENT_VIA is null fails on the missing value. If the row already holds a SENT_VIA, that stored code goes through the IS_RECALLINT check.

Transfer needs no code change. It truncates DATE_RUN and DATE_SENT to the date and copies SENT_VIA. For a PATCH the kept DATE_RUN is simply the stored value, now truncated again, which changes nothing for a value already stored by an earlier truncating write. Its existing comment about dropping the client's time of day stays true.

UpdateNextRecall reads recall.DATE_RUN after Transfer. Its doc comment says it reads "the new DATE_RUN". Under a PATCH that value may be the stored one rather than one from the request, so I reword it to say it reads the DATE_RUN that Transfer has just written. I also fix the other comments the change makes false. The file header and the comment about which columns the model allows now name both verbs. The Delta.Put comment gains a sibling comment explaining Delta.Patch. The comment at the validation call explains why null is passed for a PATCH too.

Tests should pin down several cases. A PUT missing DATE_RUN still returns the same BadRequest as today. A PATCH with only DATE_SENT and SENT_VIA on a row with a stored DATE_RUN succeeds and keeps that DATE_RUN. That PATCH also gives the next "Subsequent" recall a DATE_DUE of DATE_RUN plus NOMONTHS months. A PATCH without DATE_SENT returns 400 and does not throw. A PATCH on a sent recall returns 830. A PATCH on a missing key returns 404 without touching the lock check.

I also considered letting a PATCH skip re-validating fields it does not name, such as a stored SENT_VIA that is no longer a recall contact method. I am not doing that. Validating the merged model keeps the row's final state always valid, whichever verb wrote it.

@@ -1,9 +1,11 @@
 /*
- * Handles a PUT that marks one patient recall as sent and then schedules the patient's next
- * pending recall. The stored row is copied into a three-field model, the request's delta is
- * applied over it, and the result is validated against the row's stored due and sent dates. Only
- * after validation are the model values copied back onto the tracked entity. The follow-up recall
- * is then given a due date, and both changes go through the shared save call.
+ * Handles a PUT or PATCH that marks one patient recall as sent and then schedules the patient's
+ * next pending recall. The stored row is copied into a three-field model, the request's delta is
+ * applied over it, and the result is validated against the row's stored due and sent dates. A PUT
+ * replaces all three fields of the model, while a PATCH keeps the stored value of any field the
+ * request leaves out. Only after validation are the model values copied back onto the tracked
+ * entity. The follow-up recall is then given a due date, and both changes go through the shared
+ * save call.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,28 @@
     {
         public async Task<IHttpActionResult> Put([FromODataUri]long key, Delta<PatientRecallModel> delta)
         {
+            return await MarkRecallSentAsync(key, delta, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks the recall as sent from a partial update. Any of DATE_RUN, DATE_SENT and SENT_VIA
+        /// the request leaves out keeps its stored value, so a recall that was already run can be
+        /// marked sent by supplying only DATE_SENT and SENT_VIA. Validation, saving and the
+        /// scheduling of the next recall are the same as for a PUT.
+        /// </summary>
+        public async Task<IHttpActionResult> Patch([FromODataUri]long key, Delta<PatientRecallModel> delta)
+        {
+            return await MarkRecallSentAsync(key, delta, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared body of PUT and PATCH. When replaceAllFields is true the delta overwrites the
+        /// whole model; otherwise only the fields named in the request are applied over the
+        /// stored values.
+        /// </summary>
+        async Task<IHttpActionResult> MarkRecallSentAsync(long key, Delta<PatientRecallModel> delta, bool replaceAllFields)
+        {
+            // A PATCH makes the same change as a PUT, so it is authorised and saved as one.
             AuthenticateUser(ApiResource.PatientRecalls, HttpMethodType.PUT);
 
             // When the delta is rejected, the error thrown here is read from the shared error
@@ -39,16 +63,27 @@
             // rather than a lock error.
             await CheckRecordIsLockedAsync("PATIENT_RECALLS", key).ConfigureAwait(false);
 
-            // The model holds only DATE_RUN, DATE_SENT and SENT_VIA, so a PUT can touch no other
-            // column of the recall.
+            // The model holds only DATE_RUN, DATE_SENT and SENT_VIA, so neither a PUT nor a PATCH
+            // can touch any other column of the recall.
             var model = Transform(patientRecall);
 
-            // Delta.Put overwrites the whole model, and any of the three fields the request leaves
-            // out is reset to null, so a PUT must supply all of them to pass validation.
-            delta.Put(model);
+            if (replaceAllFields)
+            {
+                // Delta.Put overwrites the whole model, and any of the three fields the request
+                // leaves out is reset to null, so a PUT must supply all of them to pass validation.
+                delta.Put(model);
+            }
+            else
+            {
+                // Delta.Patch copies only the fields the request names, so any field left out keeps
+                // the stored value that Transform put into the model.
+                delta.Patch(model);
+            }
 
             // Dates are taken from the stored row, not the model, so the sent check sees whether
-            // the recall was already sent before this request.
+            // the recall was already sent before this request. No changed property names are
+            // passed, for a PATCH either, so the merged model must hold all three fields whether
+            // they came from the request or from the stored row.
             if (!ModelIsValid(model, null, patientRecall.DATE_DUE, patientRecall.DATE_SENT))
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
@@ -147,7 +182,8 @@
         /// Picks the lowest-ID "Subsequent" recall of the same patient that has no due date yet.
         /// For example, with NOMONTHS 6 it becomes due six months after this recall's run date, and
         /// a null NOMONTHS makes it due on the run date itself. It must run after Transfer, since
-        /// it reads the new DATE_RUN.
+        /// it reads the DATE_RUN that Transfer has just written, which for a PATCH may be the
+        /// stored run date.
         /// </summary>
         void UpdateNextRecall(PATIENT_RECALLS recall)
         {
